Chart content takes its ten property objects from the model once, when it is constructed, and hands those same objects out for as long as it lives. A holder that keeps chart content on screen while the chart changes cannot ask it to take them again; the only way is to construct another content and swap it in everywhere.

Please offer a public call on the chart content that takes all ten properties from the same chart again, for the same model context and client. Existing construction must keep working, and content that is never refreshed must behave as it does today.

The class keeps ten fields, from m_LabelDeferred to m_VisibilityDeferred, each holding what ConvertFromFunc returned for one chart property. They are readonly and typed as object, and the constructor fills them. After that a getter such as GetLabel or GetVisibility only hands its field back to the converter and asks for a typed result. The comment in GetLabel says so outright: every call works from the same stored value instead of building a new one.

That is a sensible arrangement for content that is built, read and dropped. It is awkward for content that is kept. The parameters chartT, modelContext and clientId are used while the object is being constructed, and this class keeps none of them in a field of its own, so nothing here can repeat the conversion later. With readonly fields, there would be nowhere to put the new objects either.

How stale a kept content gets depends on the converter. The lambda captures chartT, so the chart getter runs whenever the converter invokes the delegate. If the converter invokes it at once, or remembers its first answer, the value is fixed from then on. If it invokes the delegate on every conversion to a typed result, the value is already live. Which of these holds still has to be checked in the converter, but the word Deferred in the field names suggests some laziness. In either case the holder has no way to ask for new objects, and that is the gap I want to close.

Take a chart whose label is "Load" when the content is constructed and which is later renamed "Load kW". Today GetLabel passes the object made at construction both before and after the rename. With a converter that runs the delegate immediately, both calls give "Load", however long the holder waits. After the change, calling RefreshFromModel between the two makes the converter receive a new delegate over the same chart, so the second GetLabel gives "Load kW". Without that call it still gives "Load", as now.

The simplest alternative is to convert afresh inside every getter. I reject it because it changes what all existing readers get: two successive calls to GetLabel would no longer share one stored object, and each read would cost a new conversion. An explicit call leaves the timing with the holder, who knows when the chart has changed.

Another route is to leave the class alone and let the holder construct a second content. The factory does construct content with a ChartT token, its converter, a context and a reader id, so that is possible there. But whoever merely holds the finished content would need all four values again, and would have to replace every reference to the old object. The content was given those values once already, so it is the natural place to repeat the work.

So I keep the chart, the context and the client id in three readonly fields, and move the conversions into a private BindProperties that both the constructor and RefreshFromModel call. Its parameters carry the names the constructor parameters have, so the conversion statements read exactly as before and there is only one list of properties to maintain. A separate copy of that list for refreshing would sooner or later miss a property. The ten fields have to lose readonly, because C# allows assignment to such a field only in a constructor or initializer, and a helper method called from the constructor does not count.

Construction stays compatible. The signature keeps its four parameters, so the factory's call compiles as it stands. The base constructor still runs first and, as the constructor's comment says, rejects a null chartT or modelContext before anything is stored or any lambda is built. The three assignments that come before BindProperties merely copy references or values, so the converter sees the same calls in the same order as it does now.

Refreshing has one rough edge. The fields are assigned one after another, so if a conversion throws halfway, the properties before it hold new objects and the rest hold the old ones. Every field still holds a usable object, and a repeated call takes the whole set again, so I let the exception reach the caller and document the behaviour rather than hide it. For the same reason a reader on another thread can see a mixture while the refresh runs. I add no lock; a holder that reads from several threads must coordinate the call itself.

There are two limits worth stating. The refresh uses the context given at construction, so if that context is tied to a fixed snapshot of the model, the values will probably come out the same; that needs checking where contexts are created. The call is also on the class and not on IUidChartContent, since changing the interface would affect other implementers. A holder that has only the interface type needs a reference typed as ChartContent2 to use it.

Results already handed out are not touched. RefreshFromModel replaces the objects stored in the fields and does nothing to a SingleResult or ResultList that a caller obtained earlier, so the holder has to call the getters again afterwards. The method comment says this, because it is the easiest thing to get wrong. The comments on clientId in the constructor and in GetLabel would both become inaccurate, so they change along with the code.

A test should use a converter double that records each ConvertFromFunc call and returns a distinct object. Construction should give ten calls, reading the getters should add none, and one refresh should bring the total to twenty, with the second ten carrying the same context and client id as the first. Each getter should then pass on the object from the second round. A further case can make the converter throw on the third call of a refresh and check that the exception escapes, that label and help hold new objects, and that length still holds its old one.

@@ -5,6 +5,9 @@
  * id, and keeps the ten objects it returns. Each public getter later hands its stored object back
  * to the converter and asks for a typed SingleResult, or a ResultList for the source list. ChartT
  * itself is reached only through those lambdas.
+ *
+ * RefreshFromModel repeats the ten conversions for the same chart, model context and client id, so
+ * content that is kept for a while can follow a chart that has changed since construction.
  */
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces;
@@ -15,29 +18,51 @@
 {
     /// <summary>
     /// Each field holds what ConvertFromFunc returned for one chart property; the getters only pass
-    /// it back to the converter and never call chartT themselves.
+    /// it back to the converter and never call chartT themselves. Only BindProperties assigns
+    /// them, at construction and again on each RefreshFromModel.
     /// </summary>
-    private readonly object m_LabelDeferred;
-    private readonly object m_HelpDeferred;
-    private readonly object m_LengthDeferred;
-    private readonly object m_CycleTimeDeferred;
-    private readonly object m_ChartTypeDeferred;
-    private readonly object m_SourceListDeferred;
-    private readonly object m_HeightDeferred;
-    private readonly object m_WidthDeferred;
-    private readonly object m_ValidityDeferred;
-    private readonly object m_VisibilityDeferred;
+    private object m_LabelDeferred;
+    private object m_HelpDeferred;
+    private object m_LengthDeferred;
+    private object m_CycleTimeDeferred;
+    private object m_ChartTypeDeferred;
+    private object m_SourceListDeferred;
+    private object m_HeightDeferred;
+    private object m_WidthDeferred;
+    private object m_ValidityDeferred;
+    private object m_VisibilityDeferred;
+
+    /// <summary>
+    /// The constructor arguments that RefreshFromModel needs to repeat the conversions.
+    /// </summary>
+    private readonly ChartT m_Chart;
+    private readonly IModelContext m_BindingContext;
+    private readonly SystemId m_BindingClientId;
 
     /// <summary>
     /// The base constructor runs first and throws ArgumentNullException for a null chartT or
     /// modelContext, so no lambda is built over a null model. clientId is not passed to the base;
-    /// it reaches only the converter here.
+    /// it reaches the converter here and is kept, together with chartT and modelContext, for
+    /// RefreshFromModel.
     /// </summary>
     public ChartContent2(ChartT chartT,
                          IUidResultConverter resultConverter,
                          IModelContext modelContext,
                          SystemId clientId)
         : base(chartT, resultConverter, modelContext)
+    {
+        m_Chart = chartT;
+        m_BindingContext = modelContext;
+        m_BindingClientId = clientId;
+
+        BindProperties(chartT, modelContext, clientId);
+    }
+
+    /// <summary>
+    /// Has the converter build all ten stored objects and keeps them. Shared by the constructor
+    /// and RefreshFromModel, so both always cover the same properties.
+    /// </summary>
+    private void BindProperties(ChartT chartT, IModelContext modelContext, SystemId clientId)
     {
         // The lambda captures chartT, so the chart getter runs whenever the converter invokes the
         // delegate.
@@ -55,8 +80,8 @@
 
     public SingleResult<string> GetLabel()
     {
-        // Reuses the object stored at construction, so every call works from the same stored value
-        // instead of building a new one.
+        // Reuses the object stored at construction or by the last RefreshFromModel, so the calls
+        // in between work from the same stored value instead of building a new one.
         return GetResultConverter().ConvertToSingleResult<string>(m_LabelDeferred);
     }
 
@@ -108,4 +133,15 @@
     {
         return GetResultConverter().ConvertToSingleResult<bool>(m_VisibilityDeferred);
     }
+
+    /// <summary>
+    /// Takes all ten properties from the chart again, with the model context and client id given
+    /// at construction. Results handed out earlier are not touched; call the getters again to get
+    /// the new ones. If a conversion throws, the properties before it are already replaced and the
+    /// others keep their previous objects; calling this method again takes the whole set anew.
+    /// </summary>
+    public void RefreshFromModel()
+    {
+        BindProperties(m_Chart, m_BindingContext, m_BindingClientId);
+    }
 }
